Image names are built only from the well, the site and the channel. When an acquisition takes several focal planes of the same site, or returns to it at several time points, every one of those images gets the same name and path, so a later image can overwrite an earlier one. Callers should be able to state a z plane, a time point or both, and get a distinct name such as A01_x2_y3_z4_t5_w1.tif, with an index that does not apply left out. Existing calls must keep exactly the names and paths they get today.

The file name is put together once, in the constructor of ImageFileNameFormatterImpl, with the pattern "{0}_x{1}_y{2}_w{3}.tif". The four values that go in are the dataset name, the two site coordinates and the channel. Nothing else about the image reaches the name, because neither the factory method nor the constructor accepts anything else that would identify it. The relative folder is the only remaining argument, and it decides where the file goes, not what it is called.

That is enough as long as each site is imaged once per channel. It stops being enough with a z-stack or a time series. Take dataset A01, site 2,3 and channel 1, with focal planes 4 and 5. Under the present lines both requests carry identical arguments, so both give A01_x2_y3_w1.tif, and ImagePath, which joins the folder with that same name, is identical too. Whatever writes the images would then probably put the second over the first, or fail on an existing file.

A caller could work around this today by passing a different relative folder per plane. I don't want to rely on that. The files would still share a name, so anything that shows or copies them by ImageFileName alone would still mix them up, and each caller would invent its own folder scheme. The naming convention belongs to this class, so the extra indexes belong here as well.

I add a second GetFileNameFormatter that takes a z plane and a time point, both as int?, ahead of the relative path. Null means the image has no such index. I prefer that to a sentinel such as 0 or -1, because 0 is a perfectly good index: the existing use of the factory already covers site 0,0 and channel 0, and expects A01_x0_y0_w0.tif. With a nullable value, plane 0 is written as _z0 and a missing plane is not written at all. One method with two nullable arguments also covers a stack, a series and a stack over time without three separate entry points.

The new parts go between the site and the channel. With plane 4 and time point 5 the example becomes A01_x2_y3_z4_t5_w1.tif; with only the plane it is A01_x2_y3_z4_w1.tif, and with only the time point A01_x2_y3_t5_w1.tif. Each index keeps its own letter, so plane 4 without a time point can't be confused with time point 4 without a plane. The name still starts with the well and site and still ends with the channel and .tif, which keeps it recognisable to people used to the current form.

Existing callers must notice nothing. The plate processor goes through the factory, and known results include A01_x2_y1_w1.tif for well A01, channel 1 and site 2,1 in the folder images. So the five-argument factory method stays as it is, and the five-argument constructor stays too, now handing two nulls to the fuller one. With both nulls the two optional parts are empty strings, the pattern collapses to the old one, and that call still gives A01_x2_y1_w1.tif. The two forms differ in argument count, so a call passing null for the folder still resolves to the short one without ambiguity.

For the optional parts I use a small private helper that returns either an underscore, the letter and the number, or an empty string. The alternative is four separate patterns, one for each combination of present and absent, and those would drift apart the first time somebody touched the convention. The helper formats with the invariant culture, as the surrounding call does, because its result is already a string when it reaches the outer format and would otherwise miss that guarantee. Indexes are written as given, without range checks, which is how the site and channel are treated.

The paths need no work of their own. ImagePath is built from the finished _fileName, so it picks up the new parts by itself. The comments do need attention: the opening one should mention the optional indexes, and the one with the A01 example should show the longer form beside the short one. What still has to be checked is whether some other code reads these names back by pattern. If it does, it won't know the longer form, but it only meets such names once a caller starts passing the indexes.

Tests should pin down the three longer combinations, plus both indexes null giving the same name as the short call. A case with plane 0 is worth having, since that is where a careless "is it set" check would go wrong. One more should compare ImagePath for two planes of the same site and channel in the same folder and require that they differ, because that is the actual point of the change. The existing expectations for the short call should stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds the file name and paths for one image plane: the factory only constructs the formatter,
  * whose constructor computes all three strings once, so the properties just return stored values.
+ * An image from a z-stack or a time series also carries its plane and time indexes in the name;
+ * without them the name holds only the well, site and channel.
  */
 using System.Globalization;
 using System.IO;
@@ -16,6 +18,23 @@
         {
             return new ImageFileNameFormatterImpl(dataset, channel, siteX, siteY, relativeImagePath);
         }
+
+        /// <summary>
+        /// Gets the formatter for one image of a z-stack and/or time series, so that images which
+        /// share a well, site and channel still get different names.
+        /// </summary>
+        /// <param name="dataset">Dataset of the well the image belongs to</param>
+        /// <param name="channel">Channel number</param>
+        /// <param name="siteX">Site column</param>
+        /// <param name="siteY">Site row</param>
+        /// <param name="zPlane">Focal plane index, or null to leave it out of the name</param>
+        /// <param name="timePoint">Time point index, or null to leave it out of the name</param>
+        /// <param name="relativeImagePath">Folder below the data directory, or null for none</param>
+        internal static IImageFileNameFormatter GetFileNameFormatter(WellDataset dataset, int channel, int siteX, int siteY,
+                                                                     int? zPlane, int? timePoint, string relativeImagePath)
+        {
+            return new ImageFileNameFormatterImpl(dataset, channel, siteX, siteY, zPlane, timePoint, relativeImagePath);
+        }
     }
 
     /// <summary>
@@ -27,23 +46,36 @@
         private readonly int _channel;
         private readonly int _siteX;
         private readonly int _siteY;
+        private readonly int? _zPlane;
+        private readonly int? _timePoint;
         private readonly string _fileName;
 
         internal ImageFileNameFormatterImpl(WellDataset dataset, int channel, int siteX,
                                             int siteY, string relativeImageFolder)
+            : this(dataset, channel, siteX, siteY, null, null, relativeImageFolder)
+        {
+        }
+
+        internal ImageFileNameFormatterImpl(WellDataset dataset, int channel, int siteX,
+                                            int siteY, int? zPlane, int? timePoint,
+                                            string relativeImageFolder)
         {
             _dataset = dataset;
             _channel = channel;
             _siteX = siteX;
             _siteY = siteY;
+            _zPlane = zPlane;
+            _timePoint = timePoint;
 
             // Invariant culture keeps the numbers stable, e.g. dataset A01, site 2,3 and channel 1
-            // give A01_x2_y3_w1.tif.
+            // give A01_x2_y3_w1.tif; with plane 4 and time point 5 it is A01_x2_y3_z4_t5_w1.tif.
             _fileName = string.Format(CultureInfo.InvariantCulture,
-                                            "{0}_x{1}_y{2}_w{3}.tif",
+                                            "{0}_x{1}_y{2}{3}{4}_w{5}.tif",
                                             _dataset.Name,
                                             _siteX,
                                             _siteY,
+                                            FormatOptionalIndex("z", _zPlane),
+                                            FormatOptionalIndex("t", _timePoint),
                                             _channel);
             string relativeImageFolder1 = relativeImageFolder;
             // Without a relative folder the image goes straight into the dataset's data directory
@@ -62,6 +94,14 @@
             // The full path is the data directory, plus the optional subfolder, joined with the
             // file name; the relative path leaves out the data directory.
             ImagePath = Path.Combine(relativeImageFolder1, _fileName);
+        }
+
+        // Optional part of the file name, e.g. _z4, or an empty string when there is no index.
+        private static string FormatOptionalIndex(string prefix, int? index)
+        {
+            return index.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "_{0}{1}", prefix, index.Value)
+                : string.Empty;
         }
 
         public string ImageFileName
